Only the round-trip theory covers all eight bundled sample profiles. The clone, recursive delete and save/load tests each use one fixed language ("en", "fr", "ja"), so a problem that shows up only in another sample goes unnoticed. A new sample file placed in Assets is not inserted by any test until someone remembers to add an InlineData line. The clone, delete and save/load checks should run against every bundled sample, from one shared list of codes. A test should fail when that list and the sample files in Assets disagree.

Today the list of language codes appears in exactly one place: the two InlineData attribute lines on SampleComesBackWithEveryChild. The other tests that read a sample are plain Facts and hard-code a single code in their InsertSample call. CloneGetsNewRowsForEveryChild uses "en", DeleteByIdRecursiveLeavesNoChildRows uses "fr" and SaveFileThenLoadFileGivesTheSameProfile uses "ja". Each of those paths is recursive over the whole relationship graph. A sample whose sections, entries or references are shaped differently could break the clone or the cascade delete without the single chosen language ever showing it.

There is a second gap. Nothing ties the codes in the file to the JSON files that are actually copied next to the test binaries. InsertSample builds the path "Assets/Profile sample {code}.json". A listed code with no file only fails when that theory row tries to open it. A file with no listed code is never read at all.

I want one shared source of codes and a guard that keeps it honest. I'll keep a private static string array, SampleCodeList, with the same eight codes in the same order. Beside it goes a public static SampleCodes property that projects each code to an object[], because that is the shape xUnit's MemberData expects. The round-trip theory swaps its InlineData lines for MemberData(nameof(SampleCodes)). It therefore still runs the same eight cases with the same values. The clone, delete and save/load tests become Theories over the same member. Each takes a string code and passes it to InsertSample in place of its literal.

I considered two other ways. One is to copy the InlineData lines onto each test. That repeats the list four times, and the copies can drift apart. The other is to compute the codes from the Assets directory inside the MemberData. That would hide a missing file instead of reporting it, and theory data discovery would then depend on the file system at discovery time. An explicit list plus a checking test keeps the cases readable and still catches drift.

The new Fact, AssetsHoldExactlyTheListedSamples, lists Assets with the pattern "Profile sample *.json". It strips the 15-character prefix "Profile sample " from each file name without its extension and compares the result with SampleCodeList. Both sides are sorted ordinally, so the order of the list does not matter and neither does the order Directory.GetFiles returns. Take a stray "Profile sample de.json". GetFileNameWithoutExtension gives "Profile sample de", and Substring(15) gives "de". The sorted sequences differ, and Assert.Equal reports the extra code. With exactly the eight current files, both sides sort to "en, es, fr, hi, ja, ko, ru, vi" and the test passes.

Here is an example under the present lines. CloneGetsNewRowsForEveryChild runs once, inserting the "en" sample, renaming it "Clone" and inserting it again. Under the new lines the same body runs eight times, once per code. Each run takes its ids from the profile that run inserted itself, as the header comment requires. Delete now runs for "en", "vi" and the rest, not only "fr". The save/load round trip likewise covers every sample, not only "ja". Every existing assertion stays as it is; only the input set grows, so no check is loosened.

A few edge cases. The clone test renames to the constant "Clone" whatever the language, which is harmless because ids, not names, are compared. The delete test still takes section ids before deleting, so entries of every sample can be traced. The tests share a database and now insert more profiles, but every assertion is narrowed to the inserted ids, so the extra rows do not interfere. MemberData needs the member to be public and static, which is why SampleCodes is public while the array behind it stays private.

What should stay pinned down afterwards is twofold. Every bundled sample passes the round trip, the clone, the recursive delete and the file round trip. The list of codes cannot silently disagree with the Assets folder. The method names stay the same, so anything that filters tests by name still finds them, now with one row per language.

@@ -23,6 +23,15 @@
     /// </summary>
     public class DataLayerTests
     {
+        /// <summary>
+        /// The language codes of the bundled sample profiles. Every test that reads a sample runs
+        /// once per code, and AssetsHoldExactlyTheListedSamples keeps this list in step with the
+        /// "Profile sample {code}.json" files in Assets.
+        /// </summary>
+        private static readonly string[] SampleCodeList = { "en", "vi", "es", "hi", "ja", "ko", "fr", "ru" };
+
+        public static IEnumerable<object[]> SampleCodes => SampleCodeList.Select(c => new object[] { c });
+
         /// <summary>
         /// Reads "Assets/Profile sample {code}.json" beside the test binaries and inserts it
         /// recursively. The object returned is the one that was inserted, so callers take its ids
@@ -53,9 +62,20 @@
             return rows.Select(r => $"{r.GetType().Name}:{r.Id}").ToList();
         }
 
+        [Fact]
+        public void AssetsHoldExactlyTheListedSamples()
+        {
+            // A sample dropped into Assets without a code in SampleCodeList would never be
+            // inserted by any test, and a listed code without its file would fail only at load.
+            var prefix = "Profile sample ";
+            var codes = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Assets"), prefix + "*.json")
+                .Select(f => Path.GetFileNameWithoutExtension(f).Substring(prefix.Length))
+                .OrderBy(c => c, StringComparer.Ordinal);
+            Assert.Equal(SampleCodeList.OrderBy(c => c, StringComparer.Ordinal), codes);
+        }
+
         [Theory]
-        [InlineData("en"), InlineData("vi"), InlineData("es"), InlineData("hi")]
-        [InlineData("ja"), InlineData("ko"), InlineData("fr"), InlineData("ru")]
+        [MemberData(nameof(SampleCodes))]
         public void SampleComesBackWithEveryChild(string code)
         {
             var sample = InsertSample(code);
@@ -72,11 +92,12 @@
             Assert.All(RowIds(stored), row => Assert.DoesNotMatch(":0?$", row));
         }
 
-        [Fact]
-        public void CloneGetsNewRowsForEveryChild()
+        [Theory]
+        [MemberData(nameof(SampleCodes))]
+        public void CloneGetsNewRowsForEveryChild(string code)
         {
             var viewModel = new ProfileViewModel();
-            var original = InsertSample("en");
+            var original = InsertSample(code);
             // The ids come from a fresh recursive load, so they list the rows as stored.
             var originalIds = RowIds(viewModel.GetWithChildren(original.Id.Value, true));
 
@@ -94,11 +115,12 @@
             Assert.Equal(originalIds, RowIds(viewModel.GetWithChildren(original.Id.Value, true)));
         }
 
-        [Fact]
-        public void DeleteByIdRecursiveLeavesNoChildRows()
+        [Theory]
+        [MemberData(nameof(SampleCodes))]
+        public void DeleteByIdRecursiveLeavesNoChildRows(string code)
         {
             var viewModel = new ProfileViewModel();
-            var profile = InsertSample("fr");
+            var profile = InsertSample(code);
             var id = profile.Id.Value;
             // Section ids are taken before the delete because entries point at their section, not
             // at the profile, and could not be found by ProfileId afterwards.
@@ -117,11 +139,12 @@
             Assert.DoesNotContain(DatabaseRepository.GetItems<EntryModel>(), x => sectionIds.Contains(x.SectionId));
         }
 
-        [Fact]
-        public void SaveFileThenLoadFileGivesTheSameProfile()
+        [Theory]
+        [MemberData(nameof(SampleCodes))]
+        public void SaveFileThenLoadFileGivesTheSameProfile(string code)
         {
             var service = new ProfileStorageService();
-            var profile = new ProfileViewModel().GetWithChildren(InsertSample("ja").Id.Value, true);
+            var profile = new ProfileViewModel().GetWithChildren(InsertSample(code).Id.Value, true);
 
             // ToArray copies the written bytes into a new MemoryStream for reading. It works even
             // if SaveFile closed the writer and, with it, this stream.
